A balance table can only be produced one at a time. To compare several periods, or several values of one condition, a caller has to loop, check each result for null, label the tables, and watch that the condition dictionary is rewritten on every pass. Comparing balances is routine work, so one request should cover it, for both the general balance table and the one that includes vouchers being closed. The result should hold one table per distinct value or period, named after it, or null if any generation fails. A reversed period range should be rejected. The single-table calls must behave as they do now.

Both existing entry points follow the same two steps: generate rows under a new Nid, then read back the rows for that Nid. KmyebList takes its conditions as a string dictionary, and SsphbList takes a year, one period and a set of integer options. Each call yields exactly one DataTable, or null when generation reports failure. Nothing in the class carries out a comparison, although comparing periods is a natural reason to ask for a balance table more than once.

A caller can loop today, but there is a trap in the dictionary version. KmyebList assigns p["Nid"] and p["Tid"] directly on the object it receives, as its own comment says. A loop that reuses one dictionary therefore ends with the last run's Nid in it and with whichever value of the varied condition was set last. That is harmless inside one call, because generation and reading both use the same dictionary, but it is awkward for anyone who wants their base conditions back afterwards.

I want to keep that assignment as it is. Some caller probably reads the Nid out of the dictionary after the call, and that would have to be checked before changing it. Instead, the comparison makes a fresh copy of the conditions for each value and gives the copy to KmyebList. The copy is built with p.Comparer, so a dictionary with case-insensitive keys still treats its keys the same way when the varied condition is assigned. The base dictionary is only ever read.

For the dictionary version I let the caller say which condition varies and which values it takes. The class writes only Nid and Tid itself, so I have no basis for fixing a key name for the period, and hard-coding one would be a guess. This also makes the method useful for conditions other than periods. The two keys that cannot sensibly be varied are Nid and Tid, since KmyebList overwrites both immediately. For the integer version, Period is a real parameter, so an inclusive range from a first to a last period is the obvious form. I keep it within one Year, because crossing a year would require knowing how many periods a year has, and nothing here says so.

The result is a DataSet rather than one merged DataTable. Merging would need an extra column to tell the runs apart, and its name could clash with a column that the query already returns. Merging could also collapse rows if the returned table carries a primary key. One table per run leaves the columns exactly as the reads deliver them, and the table name carries the distinguishing value.

Take periods 1 to 3 of 2024. Under the present code the caller invokes SsphbList three times, gets three separate tables and must remember which is which. With the range call, the same three generations run in ascending order, each through SsphbList and so each under its own Nid, and the caller receives a DataSet whose tables are named "1", "2" and "3". A range of 2 to 2 gives one table named "2". A range of 3 to 1 raises an ArgumentException before any generation starts; an empty set there would look like a successful comparison with nothing in it.

For the dictionary version, suppose the varied condition is given the values "1", "2" and "1". A DataSet does not accept two tables with the same name, so a plain loop would run the third generation and then fail when adding its table. Distinct removes the repeat first, leaving two runs and the tables "1" and "2". An empty list of values returns an empty DataSet rather than null, because nothing has failed. System.Linq is already imported, so this needs no new using line.

Failure keeps the meaning it already has in this class: null. If period 2 of 1 to 3 cannot be generated, the range call stops there and returns null, and period 3 is not attempted. Returning the tables collected so far would be worse, since a caller could mistake a partial comparison for a complete one. The cost is that the caller does not learn which period failed, which is no less than a single call says about its own failure.

The two methods share one small private helper that checks for null, names the table and adds it. The detail that makes it worth having is ownership: a DataTable can belong to only one DataSet, and adding one that already has an owner throws. The reads may well return a table taken from a DataSet, so the helper copies the table when its DataSet property is set and uses it directly otherwise. The copy costs memory for that table, but it leaves the set it came from untouched.

Tests should pin down the names and order of the tables for a range, the single-period range, the exception for a reversed range, and null when a middle run fails. For the dictionary version they should check that repeated values run once and that the base dictionary has the same entries afterwards, with no Nid or Tid added. The statements in KmyebList and SsphbList stay as they are, so existing calls get the same results. Only the comments there and at the top grow, to record that the new methods depend on the overwriting, the null result and the fresh Nid.

@@ -3,6 +3,8 @@
  * query that reads back rows for that same Nid. If generation fails, null is returned instead of a
  * table, so callers must check for it. BalanceCount is separate: it reads the row count of
  * fin_balance directly.
+ * KmyebCompare and SsphbRange repeat those two steps once per value or period. They return a
+ * DataSet with one table for each, or null as soon as one generation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,14 @@
         {
             // Nid and Tid are written into the caller's dictionary, overwriting any values already
             // there. The same dictionary then goes to both GenerateBalance and GetBalance, so the
-            // read uses the new Nid and the current Pub.TID.
+            // read uses the new Nid and the current Pub.TID. KmyebCompare passes copies for this
+            // reason.
             p["Nid"] = (yUtil.Guid.GuidTo16String());
             p["Tid"] = ("" + Pub.TID);
 
             bool isSuc = evriNo.Finance.Sheet.GenerateBalance(p);
             // The read happens only after a successful generation; otherwise the caller gets null
-            // rather than an empty table.
+            // rather than an empty table. KmyebCompare stops at the first such null.
             if (isSuc)
             {
                 return evriNo.Finance.Sheet.GetBalance(p);
@@ -57,6 +60,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 总账：按某一条件的多个取值分别生成余额表，便于对比
+        /// </summary>
+        /// <param name="p">公共条件，不会被改写</param>
+        /// <param name="Key">要变化的条件名</param>
+        /// <param name="Values">该条件的各个取值，重复的只取一次</param>
+        /// <returns>每个取值一张表，以取值命名；任一生成失败则返回 null</returns>
+        public static DataSet KmyebCompare(Dictionary<string, string> p, string Key, IEnumerable<string> Values)
+        {
+            DataSet res = new DataSet();
+            foreach (string value in Values.Distinct())
+            {
+                // KmyebList writes into the dictionary it is given, so each value gets its own copy.
+                Dictionary<string, string> item = new Dictionary<string, string>(p, p.Comparer);
+                item[Key] = value;
+                if (!AddTable(res, KmyebList(item), value))
+                {
+                    return null;
+                }
+            }
+            return res;
         }
 
         #endregion
@@ -78,7 +104,8 @@
         {
             string Nid = yUtil.Guid.GuidTo16String();
             // The Nid made just above goes to both GenerateSSPHB and GetSSPHB, which ties the read
-            // to this generation run.
+            // to this generation run. SsphbRange calls this method once per period, so every period
+            // has a Nid of its own.
             bool isSuc = evriNo.Finance.Sheet.GenerateSSPHB(Nid, Year, Period, CurrencyID, KmJb, isWGZ, isHSMX, isMXKM, isJYKM);
             if (isSuc)
             {
@@ -89,6 +116,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 余额表：含正在结账的凭证，同一年度内从 PeriodFrom 到 PeriodTo（含两端）逐期生成
+        /// </summary>
+        /// <returns>每个期间一张表，以期间命名；任一期间生成失败则返回 null</returns>
+        public static DataSet SsphbRange(int Year, int PeriodFrom, int PeriodTo, int CurrencyID, int KmJb, int isWGZ, int isHSMX, int isMXKM, int isJYKM)
+        {
+            if (PeriodFrom > PeriodTo)
+            {
+                throw new ArgumentException("PeriodFrom must not be greater than PeriodTo");
+            }
+            DataSet res = new DataSet();
+            for (int period = PeriodFrom; period <= PeriodTo; period++)
+            {
+                DataTable dt = SsphbList(Year, period, CurrencyID, KmJb, isWGZ, isHSMX, isMXKM, isJYKM);
+                if (!AddTable(res, dt, period.ToString()))
+                {
+                    return null;
+                }
+            }
+            return res;
+        }
         #endregion
+
+        // Names dt and adds it to res; false means that there was no table to add.
+        private static bool AddTable(DataSet res, DataTable dt, string name)
+        {
+            if (dt == null)
+            {
+                return false;
+            }
+            // A table can belong to one DataSet only, so one that already has an owner is copied.
+            DataTable own = dt.DataSet == null ? dt : dt.Copy();
+            own.TableName = name;
+            res.Tables.Add(own);
+            return true;
+        }
     }
 }
